The registration view should show what is stored for an applicant, but its drop-downs can only show codes that are in their lists. Majors are listed for the current enrolment year alone, so an older record can lose its department and major. A reader then sees the placeholder or, worse, an unrelated first entry, and takes it for the applicant's data. A stored graduating institution, department, major or sblb mark that is missing from its list should still appear selected: by its most recent known name for departments and majors, otherwise by the bare code. Listed and empty values should look as they do now.

This page is a view of one stored record, so whatever sits in the row ought to reach the screen. For the text boxes that holds, because the column value is copied straight across. For the drop-downs it holds only while the stored code happens to be among the items, and nothing here makes sure of that.

The clearest case is drpsblb. The present loop clears the selection, walks the items and marks the first whose Value equals sbldbj. If none is equal, the loop simply ends. A drop-down with no marked item is not displayed as blank, though: the browser shows its first entry. The reader therefore sees a definite answer that is not the one in the record, with no hint that anything is off.

The department and major lists have a related problem with a different origin. The major query is restricted to nd=(select zsnd from zs_dwxx), the current enrolment year, and the departments are probably restricted the same way. Once zsnd moves on, a department or major that is no longer offered drops out of the list while the applicant's row still refers to it.

The two also fail together. The major query is built from drpsqyx.SelectedValue, so if the department cannot be selected the majors are fetched for whatever is selected instead, probably the placeholder with its empty value. The stored major then has no item either, even when that major itself still exists. One missing department costs the reader two fields.

I take sqyxsh "015" and sqzydm "081201" as an example, with department 015 absent from the current year. Today SetDrpValue is asked for "015", which has no item, so the selection probably stays on the placeholder. The major query then runs with yxsh='' and "081201" finds nothing to match. With the change, "015" is added under the newest name recorded for it and selected, the majors are queried for "015", and "081201" is added with its own newest name if that query does not return it.

For sbldbj, suppose the list holds the values "1" and "2" and the record holds "7". The present loop compares both, marks neither, and the browser displays the entry for "1". Afterwards the list has a third entry, "7", and that entry is the selected one. A bare code is not pretty, but it is true, and somebody who knows the codes can act on it.

One obvious alternative is to lift the year restriction from the queries. I don't want that: the same department would come back once for every year it was offered, and the lists would fill with entries irrelevant to this record. Keeping the lists as they are and adding only the one code this record needs is a much smaller change to what the reader sees. Another alternative, printing a warning beside the list, needs a new control in the markup and still leaves the wrong entry on display.

So I put the rule in one helper, SelectStored. It looks the code up with FindByValue, appends an item if the code is non-empty and absent, clears the old selection and marks the item. That is the rule the drpsblb loop already follows, first exact match after a clear, plus the missing branch. Clearing first still matters, since a DropDownList with two selected items throws when it renders. Using the same helper for drpbyyx, drpsqyx, drpsqzy and drpsblb means the four cannot drift apart.

Where the name comes from differs by list, so the caller passes the query. For a department it is yxmc from zs_ss_yxsh for that yxsh, ordered by nd descending; for a major it is zymc from zs_ss_zydm, matched on both yxsh and zydm because a major code may well be reused by another department. The first row is then the latest name. The institution and the sblb mark have no yearly history to consult here, so they pass null and fall back to the code. The lookup runs only when the item is missing, so a record whose codes are all listed costs no extra query.

Empty values need care. A null sqyxsh becomes "", and FindByValue("") finds the blank placeholder, so the department list shows it as before. The helper never appends an item for an empty code, so an empty sbldbj selects a blank item if there is one and otherwise leaves nothing marked, exactly as the loop does. A name row that exists but is blank falls back to the code too, because an entry with no text would be as unhelpful as the present behaviour.

The major list is bound in two places with identical statements. Since the second one now has to use the stored department rather than whatever the list managed to select, I move the binding into BindMajor, which takes the yxsh. The first call passes drpsqyx.SelectedValue, which the comment there says is the empty string at that point, so the initial list is the same as today. The order in BindData still matters: the major list must be rebuilt before the stored major is selected, as DataBind would throw away an appended item.

One thing has to be checked: I stop calling SetDrpValue for these lists, and it probably selects by value, but it may also tolerate trailing spaces. If a record holds a padded code that the list holds unpadded, the exact comparison misses and an item is appended. For departments and majors the database probably ignores the padding when it compares, so the right name is still displayed, merely listed twice. I leave drpxb and drpsfqhb on SetDrpValue, since I don't know whether their stored values match item values or item texts.

The visible consequence is at most one additional entry at the end of each of these four lists, and only for a record that needs it. The entry carries the stored code as its value, so reading SelectedValue later gives the record's own code instead of a placeholder. The test of byyx against "10288" reads the row, not the list, so the visibility of sbld and bkxh is unaffected.

A test should pin down a record whose codes are all listed, where no item is added; a record with a retired department and major, where both appear under their newest names and the major lookup uses the stored department; an unknown institution and an unknown sbldbj, which appear as bare codes; and a record with nulls, which gains no items at all. It is also worth checking a department that is still offered with a major that is not, since there only the major list should gain an entry.

@@ -5,6 +5,9 @@
  * BindData selects values in lists that BindDrop has filled and rebuilds the major list for the
  * department it selects. All queries go through Comm.GetList as concatenated SQL with single
  * quotes doubled. Postbacks skip both steps, so the controls keep their view-state values.
+ * The lists hold current entries only, while a record may carry a code that has since been
+ * withdrawn. SelectStored adds such a code to its list, so that the page always shows what is
+ * stored and never a placeholder or an unrelated entry in its place.
  */
 using System;
 using System.ComponentModel;
@@ -101,7 +104,14 @@
 			// Right after the placeholder is inserted, drpsqyx.SelectedValue is the empty string,
 			// so this first major list is queried for yxsh=''. BindData rebuilds the list once a
 			// record's department is selected.
-			sql="select zydm,zymc from zs_ss_zydm where nd=(select zsnd from zs_dwxx) and yxsh='" + drpsqyx.SelectedValue.Replace("'","''") +
+			BindMajor(comm,drpsqyx.SelectedValue);
+		}
+		/// <summary>
+		/// 绑定指定院系在当前招生年度的专业列表
+		/// </summary>
+		private void BindMajor(Admissions5.Component.Comm comm,string yxsh)
+		{
+			string sql="select zydm,zymc from zs_ss_zydm where nd=(select zsnd from zs_dwxx) and yxsh='" + yxsh.Replace("'","''") +
 				"' order by zydm";
 			drpsqzy.DataSource = comm.GetList(sql).Tables[0].DefaultView;
 			drpsqzy.DataTextField="zymc";
@@ -126,7 +136,8 @@
 				Admissions5.SystemFramework.PageCtrl.SetDrpValue(drpxb,Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["xb"],"").ToString());
 				txtcsrq.Text=Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["csrq"],"").ToString();
 				txtzjhm.Text=Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["sfzh"],"").ToString();
-				Admissions5.SystemFramework.PageCtrl.SetDrpValue(drpbyyx,ds.Tables[0].Rows[0]["byyx"].ToString());
+				// No older names are kept for institutions, so an unlisted one is shown as its code.
+				SelectStored(comm,drpbyyx,ds.Tables[0].Rows[0]["byyx"].ToString(),null);
 				txtbyzy.Text=Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["byzy"],"").ToString();
 				txtbzyrs.Text=Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["bzyrs"],"").ToString();
 				txtbzypm.Text=Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["bzypm"],"").ToString();
@@ -138,20 +149,18 @@
 				txtzgbm.Text=Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["tmzgbm"],"").ToString();
 				txtyzbm.Text=Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["yzbm"],"").ToString();
 				txtzgbmtxdz.Text=Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["zgbmtxdz"],"").ToString();
-				// The department has to be selected before the next query, because that query
-				// reads drpsqyx.SelectedValue. The stored major can be selected only after the
-				// rebind, when its item exists.
-				Admissions5.SystemFramework.PageCtrl.SetDrpValue(drpsqyx,
-				Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["sqyxsh"],"").ToString());
-				sql="select zydm,zymc from zs_ss_zydm where nd=(select zsnd from zs_dwxx) and yxsh='" + drpsqyx.SelectedValue.Replace("'","''") +
-				"' order by zydm";
-				drpsqzy.DataSource = comm.GetList(sql).Tables[0].DefaultView;
-				drpsqzy.DataTextField="zymc";
-				drpsqzy.DataValueField="zydm";
-				drpsqzy.DataBind();
-				drpsqzy.Items.Insert(0,new ListItem("--请选择--",""));
-				Admissions5.SystemFramework.PageCtrl.SetDrpValue(drpsqzy,
-				Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["sqzydm"],"").ToString());
+				// A department or major that is not offered in the current year is shown under the
+				// name it had in the latest year that lists it.
+				string yxsh=Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["sqyxsh"],"").ToString();
+				string zydm=Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["sqzydm"],"").ToString();
+				SelectStored(comm,drpsqyx,yxsh,
+					"select yxmc from zs_ss_yxsh where yxsh='" + yxsh.Replace("'","''") + "' order by nd desc");
+				// The stored major can be selected only after the rebind, because DataBind
+				// replaces all items, including one that SelectStored has added.
+				BindMajor(comm,yxsh);
+				SelectStored(comm,drpsqzy,zydm,
+					"select zymc from zs_ss_zydm where yxsh='" + yxsh.Replace("'","''") +
+					"' and zydm='" + zydm.Replace("'","''") + "' order by nd desc");
 				// Decoding before encoding stops text that is already encoded from being encoded
 				// twice. A stored "&amp;" decodes to "&" and is written back as "&amp;", not
 				// "&amp;amp;".
@@ -171,19 +180,57 @@
 				txtxh.Text=Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["bkxh"],"").ToString();
 				txdz.Text=Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["txdz_ks"],"").ToString();
 				yzbm.Text=Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["yzbm_ks"],"").ToString();
-				// The old selection is cleared first, because a DropDownList with two selected
-				// items throws when it renders. The loop selects the first item equal to sbldbj,
-				// and setting i to Count ends it. If nothing matches, no item is marked.
-				drpsblb.SelectedIndex=-1;
-				for (int i=0;i<drpsblb.Items.Count;i++)
-				{
-					if (drpsblb.Items[i].Value==Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["sbldbj"],"").ToString())
-					{
-						drpsblb.Items[i].Selected=true;
-						i=drpsblb.Items.Count;
-					}
-				}
-			}
+				// There is no name query for sbldbj, so an unlisted value is shown as its code.
+				SelectStored(comm,drpsblb,
+					Admissions5.SystemFramework.Tools.IsNull(ds.Tables[0].Rows[0]["sbldbj"],"").ToString(),null);
+			}
+		}
+
+		/// <summary>
+		/// 选中记录中保存的代码，列表中没有该代码时在末尾补充一项
+		/// </summary>
+		/// <param name="comm">数据访问对象</param>
+		/// <param name="drp">下拉列表</param>
+		/// <param name="code">记录中保存的代码</param>
+		/// <param name="nameSql">查询代码名称的语句，没有名称可查时为 null</param>
+		private void SelectStored(Admissions5.Component.Comm comm,DropDownList drp,string code,string nameSql)
+		{
+			ListItem item = drp.Items.FindByValue(code);
+			// An empty code means that nothing is stored, so no item is added for it.
+			if (item==null && code.Length>0)
+			{
+				item = new ListItem(GetStoredName(comm,code,nameSql),code);
+				drp.Items.Add(item);
+			}
+			// The old selection is cleared first, because a DropDownList with two selected
+			// items throws when it renders.
+			drp.ClearSelection();
+			if (item!=null)
+			{
+				item.Selected=true;
+			}
+		}
+		/// <summary>
+		/// 取代码的名称，查不到名称时返回代码本身
+		/// </summary>
+		private string GetStoredName(Admissions5.Component.Comm comm,string code,string nameSql)
+		{
+			if (nameSql==null)
+			{
+				return code;
+			}
+			// The query puts the latest year first, so the first row holds the newest name.
+			DataTable dt = comm.GetList(nameSql).Tables[0];
+			if (dt.Rows.Count==0)
+			{
+				return code;
+			}
+			string name=Admissions5.SystemFramework.Tools.IsNull(dt.Rows[0][0],"").ToString();
+			if (name.Trim().Length==0)
+			{
+				return code;
+			}
+			return name;
 		}
 
 		#region Web 窗体设计器生成的代码
